A draft flight given on the command line opens only if its extension is typed as lower-case .fplx. A relative path is kept as typed, so it means something else once the working directory differs. Accept the extension in any casing, for ClickOnce activation too, and make relative command-line paths absolute at startup. Absolute paths stay as given. Two matching files remain an error, now counted regardless of casing.

Both ways of picking up a draft flight, the ClickOnce activation data and the plain command line, select the argument with EndsWith(".fplx"). That comparison respects case, while Windows file names do not. A file saved as flight.FPLX is therefore never matched: SingleOrDefault gives null, the IsNullOrWhiteSpace check fails and DraftFlightOpenPath stays unset, with nothing telling the user why. The command-line branch has a second gap, because it stores the argument exactly as typed. A relative path only makes sense against the working directory of the process that received it, and the stored value is probably also handed to an already running instance, whose directory may well be different.

Suppose the application starts in C:\Plans with flight.FPLX as its argument. Today fullPath is null and no property is set; with the change the property holds C:\Plans\flight.FPLX. Started in C:\Plans\May with ..\night.fplx, it stores ..\night.fplx today and C:\Plans\night.fplx afterwards. I want the path resolved here, when the arguments are read, rather than wherever the property is consumed, since this is the one moment when the working directory is most surely the one the user typed the path against.

The extension test goes into one small helper used by both branches, so they cannot drift apart, and it compares ordinally so the culture plays no part. For the path I do not call Path.GetFullPath on everything. A drive path, a network share or a file address already stands on its own, and GetFullPath could normalise the first two or mangle the third. Uri.TryCreate with UriKind.Absolute recognises all three, and those strings are returned untouched. Only what remains is resolved. The activation branch needs no such step, because its value is treated as a URI.

GetFullPath can throw on malformed input. Today such a string is stored as it is, and the shutdown flag is still evaluated after it. If the exception escaped, the shutdown argument would be lost along with the path. So I catch it in the helper, log a warning and fall back to the text as given. One consequence of the looser match needs accepting: a.fplx together with B.FPLX yields the first file today, but now counts as two matches, and SingleOrDefault throws, just as it already does for two lower-case names. I prefer that to letting casing silently decide which file wins. The existing comment about two matching arguments stays true.

A test should pin down the upper-case extension in both branches, a relative path resolved against a known working directory, and absolute, share and file-address arguments coming back character for character. It should also check that a malformed relative path still leaves the shutdown argument honoured, and that a command line with no draft flight leaves DraftFlightOpenPath unset. The resolving helper is only reached after the IsNullOrWhiteSpace check, so it never receives null.

@@ -448,7 +448,7 @@
                    AppDomain.CurrentDomain.SetupInformation.ActivationArguments.ActivationData.Length > 0)
                 {
                     // When businesslc hands control to FPS it may append parameters after its own
-                    var applicationUri = AppDomain.CurrentDomain.SetupInformation.ActivationArguments.ActivationData.SingleOrDefault(e => e.EndsWith(".fplx"));
+                    var applicationUri = AppDomain.CurrentDomain.SetupInformation.ActivationArguments.ActivationData.SingleOrDefault(e => IsDraftFlightFile(e));
 
                     if (!string.IsNullOrWhiteSpace(applicationUri))
                     {
@@ -461,14 +461,14 @@
                 {
                     // Return from debugging the how clickonce click
                     string[] args = Environment.GetCommandLineArgs();
-                    var fullPath = args.SingleOrDefault(e => e.EndsWith(".fplx"));
+                    var draftFlightArgument = args.SingleOrDefault(e => IsDraftFlightFile(e));
                     // Any argument that contains "shutdown" sets the flag. If two arguments match,
                     // SingleOrDefault throws and neither property is set.
                     var shutDown = args.SingleOrDefault(e => e.Contains("shutdown"));
 
-                    if (!string.IsNullOrWhiteSpace(fullPath))
-                    {
-                        Properties["DraftFlightOpenPath"] = fullPath;
+                    if (!string.IsNullOrWhiteSpace(draftFlightArgument))
+                    {
+                        Properties["DraftFlightOpenPath"] = GetFullDraftFlightPath(draftFlightArgument);
                     }
 
                     if (!string.IsNullOrWhiteSpace(shutDown))
@@ -480,6 +480,37 @@
             catch (Exception ex)
             {
                 s_Log.Warning("Unable to read Draft Flight.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Draft flight files are recognised by their extension, whatever its casing.
+        /// </summary>
+        private static bool IsDraftFlightFile(string argument)
+        {
+            return argument.EndsWith(".fplx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Resolves a relative path against the working directory of this process, so that it still
+        /// points to the same file when it is read from another directory.
+        /// </summary>
+        private static string GetFullDraftFlightPath(string path)
+        {
+            // Drive paths, network shares and file addresses are already absolute and kept as given.
+            if (Uri.TryCreate(path, UriKind.Absolute, out _))
+            {
+                return path;
+            }
+
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                s_Log.Warning($"Unable to resolve the draft flight path: {path}", ex);
+                return path;
             }
         }
 
